In the customer form's contacts grid, the contact-type check boxes are ticked only once, right after the contacts are loaded. If the user sorts the grid by clicking a column header, or ucGridCont moves to another page, the rows are rebuilt and every type check box shows empty, even for contacts that do have those types. The ticks should always match each row's TipoN values, whenever and however the grid's rows are bound. A binding that happens before a type's check box column exists should not throw.

Today GridAtualizarContato builds the contacts query, with one 0/1 column named TipoN for each code in fArrTipo, and hands it to ucGridCont.SetAtualizarGrid. Straight after that call it walks fGridCont.RowCount rows and, for each type, looks up the "Tipo" + code column and writes true or false into the cell at vColTipo.Index + 1. That cell belongs to the check box column that GridMontarContato places beside each TipoN column. So the ticks are written exactly once per call of GridAtualizarContato, and nowhere else.

The TipoN columns come from the query, so they are bound. The check box columns are added by the form beside them and hold no data of their own, so they are probably unbound. A data-bound DataGridView does not keep values in unbound columns when its rows are rebuilt. Clicking a column header to sort a grid bound to a table raises a reset of the list, and the grid creates its rows again. Every unbound cell comes back empty. The same probably happens when ucGridCont loads another page: it is given Funcoes.glRegsPorPaginaGrid and an ORDER BY, so it pages on its own and rebinds without going through GridAtualizarContato. After either of these, the form shows contacts with no types ticked, although the TipoN values under them are still correct.

Here is an example. Suppose fArrTipo holds "3" and "7", and a contact has Tipo3 = 1 and Tipo7 = 0. After GridAtualizarContato, the check box after Tipo3 is true and the one after Tipo7 is false. If the user then sorts by the Email header, both check boxes are empty under the present lines, because nothing writes them again. With the change, the grid's DataBindingComplete event fires after the sort, and the check box after Tipo3 is ticked again from Tipo3 = 1.

The cause is that the tick logic is tied to one caller rather than to the grid's own binding. One way to fix it would be to call GridAtualizarContato again after every sort. That would run the query again only to restore values the grid already holds, and it would still miss page changes made inside ucGridCont. A better way is to react to the grid itself. DataGridView raises DataBindingComplete whenever a binding finishes, and that covers both the reset after a sort and a new data source after paging. The form already takes fGridCont from ucGridCont.GetDataGridView() in the constructor, so that is the natural place to attach a handler. It runs right after the grid is obtained, and the existing comment says the controls exist by then.

I move the tick loop out of GridAtualizarContato into its own private method, GridMarcarTiposContato. The event handler calls it. GridAtualizarContato also keeps calling it directly after SetAtualizarGrid. The direct call costs little. It keeps the ticks correct even if ucGridCont happens to refill rows in a way that raises no binding event, which I cannot rule out without checking that control. If the event does fire during SetAtualizarGrid, the ticks are simply written twice with the same values. Writing an unbound cell value does not raise DataBindingComplete, so the handler cannot call itself again.

Moving the loop into a handler brings a new case. The old loop ran only after GridMontarContato, because the Load sequence calls GridMontarContato before anything refreshes the grid. The handler can fire on any binding, including one that GridMontarContato itself probably causes before it has added every check box column. At that moment a TipoN column may be the last column, and Cells[vColTipo.Index + 1] would throw an out-of-range error. Or the next column may be another bound TipoN column, and writing a bool into it would raise a DataError. So the method works out the index of the tick column once per type. It skips the type when that index is at or past Columns.Count, or when the column there is not a DataGridViewCheckBoxColumn. It does this in the same spirit as the existing skip for a type that has no TipoN column at all. When the columns are in place, the result is the same as before.

I also swap the loop nesting, with types outside and rows inside. The lookup by column name and the tick-column check then happen once per type rather than once per cell. The value written stays the same expression as today: Funcoes.CInt of the TipoN cell text compared with 1. An empty or null TipoN cell, as in the grid's new-row line, still gives false, just as the present loop gives. I leave that row alone as it is handled today.

The event arguments carry a ListChangedType. I do not filter on it. A single item change could alter a TipoN value, and a reset is the case that matters most. Re-ticking all rows is cheap for one page of contacts, so handling every completion is the simplest correct choice.

Several comments have to follow the new behaviour. The file's opening comment says the grid is filled, and now it should also say that rebinds re-tick the type boxes. The doc comment meant for fGridCont currently sits below that field, so it attaches to fCodigo. It also says GridAtualizarContato reads the rows after ucGridCont reloads them, which is no longer the whole story. I move it above fGridCont and have it describe the refill on every binding. The summary on GridAtualizarContato should say that the ticks are restored whenever the grid rebinds. The comment about the check box sitting right after its TipoN column moves with the loop, together with a note on why the method tolerates its absence.

Nothing visible to callers changes. The list form still constructs the form with new Tabelas.FrmClienteBeta(), and the tests still find it among the MDI children. The partial class's other file still calls GridAtualizarContato with no arguments. pbCodigo, pbTipo and the Load branching are untouched. DataGridViewBindingCompleteEventArgs lives in System.Windows.Forms, which is already imported, so no new using is needed.

A test should load a customer whose contacts have a mix of types and check the ticks. It should then sort fGridCont programmatically by a bound column such as Email, for example with Sort on that column, and assert that each check box still equals its TipoN value of 1. Where ucGridCont exposes paging, a second case should move to the next page and check the ticks there. A third case should bind the grid while a TipoN column has no check box column after it, and assert that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Sets up the customer form's state, wiring and first load, and fills the contacts grid. The
- * constructor attaches the handlers and takes the grid inside ucGridCont; Load then sets combo
- * defaults, loads the lists and grid, and branches on pbTipo. GridAtualizarContato adds one query
- * column for each code in fArrTipo, so the type columns it shows depend on what fArrTipo holds
- * when it runs.
+ * constructor attaches the handlers and takes the grid inside ucGridCont, whose every rebinding
+ * re-ticks the contact type check boxes; Load then sets combo defaults, loads the lists and grid,
+ * and branches on pbTipo. GridAtualizarContato adds one query column for each code in fArrTipo,
+ * so the type columns it shows depend on what fArrTipo holds when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,12 @@
         private IContainer components = null;
         private Cliente fCliente = new Cliente();
         private Recordset fTbl = new Recordset();
+        /// <summary>
+        /// Grid taken from ucGridCont in the constructor. Its type check boxes are filled from the
+        /// TipoN columns after GridAtualizarContato and again every time its rows are bound anew
+        /// (a sort by column header or a page change in ucGridCont).
+        /// </summary>
         private DataGridView fGridCont;
-        /// <summary>
-        /// Grid taken from ucGridCont in the constructor; GridAtualizarContato reads its rows after
-        /// ucGridCont reloads them.
-        /// </summary>
         private int fCodigo = 0;
         private string fTipo = "";
         private Keys fTecla = Keys.None;
@@ -57,6 +58,7 @@
 
             //------- GRID ------------------------------
             fGridCont = ucGridCont.GetDataGridView();
+            fGridCont.DataBindingComplete += FGridCont_DataBindingComplete;
             //-------------------------------------------
         }
 
@@ -92,7 +94,8 @@
         // ---------- Grid Contato ----------
         /// <summary>
         /// Loads the record's contacts; each contact type comes as a bound TipoN column (1 when
-        /// the contact has that type) and ticks the check box column added beside it.
+        /// the contact has that type) and ticks the check box column added beside it. The same
+        /// ticks are put back whenever the grid rebinds its rows.
         /// </summary>
         private void GridAtualizarContato()
         {
@@ -111,17 +114,40 @@
 
             ucGridCont.SetAtualizarGrid(vSql, "Contato", "GERAL", Funcoes.glRegsPorPaginaGrid, " ORDER BY Contato.DataAlt");
 
-            for (int vLinha = 0; vLinha < fGridCont.RowCount; vLinha++)
+            // DataBindingComplete normally does this already; calling it here keeps the ticks right
+            // even if ucGridCont refills the rows without a new binding.
+            GridMarcarTiposContato();
+        }
+
+        /// <summary>
+        /// Ticks each type check box from the TipoN column just before it, for every row now in
+        /// fGridCont. The check box columns are unbound, so the grid drops their values whenever
+        /// it rebuilds its rows, and they have to be set again from the bound columns.
+        /// </summary>
+        private void GridMarcarTiposContato()
+        {
+            for (int i = 0; i < fArrTipo.Length; i++)
             {
-                for (int i = 0; i < fArrTipo.Length; i++)
+                DataGridViewColumn vColTipo = fGridCont.Columns["Tipo" + Funcoes.CInt(fArrTipo[i]).ToString()];
+                // A type with no column in the grid is skipped instead of failing the lookup.
+                if (vColTipo == null) continue;
+                // The check box column sits right after its TipoN column (GridMontarContato). A
+                // binding that happens before GridMontarContato has added it is skipped.
+                int vColMarca = vColTipo.Index + 1;
+                if (vColMarca >= fGridCont.Columns.Count || !(fGridCont.Columns[vColMarca] is DataGridViewCheckBoxColumn)) continue;
+
+                for (int vLinha = 0; vLinha < fGridCont.RowCount; vLinha++)
                 {
-                    DataGridViewColumn vColTipo = fGridCont.Columns["Tipo" + Funcoes.CInt(fArrTipo[i]).ToString()];
-                    // A type with no column in the grid is skipped instead of failing the lookup.
-                    if (vColTipo == null) continue;
-                    // The check box column sits right after its TipoN column (GridMontarContato).
-                    fGridCont.Rows[vLinha].Cells[vColTipo.Index + 1].Value = Funcoes.CInt(Convert.ToString(fGridCont.Rows[vLinha].Cells[vColTipo.Index].Value)) == 1;
+                    fGridCont.Rows[vLinha].Cells[vColMarca].Value = Funcoes.CInt(Convert.ToString(fGridCont.Rows[vLinha].Cells[vColTipo.Index].Value)) == 1;
                 }
             }
         }
+
+        private void FGridCont_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised after ucGridCont binds a page and after a sort by column header; both rebuild
+            // the rows and leave the unbound check boxes empty.
+            GridMarcarTiposContato();
+        }
     }
 }
